When the settings screen switches access mode, a group is shown or hidden only by its own view setting. The controls inside it are judged separately. In Normal mode a group marked for all modes can therefore sit on a tab as an empty frame, because every control in it is meant for Extended or Admin only.

I want an option that also hides a group when none of its controls would be visible in the chosen mode. It should be off by default so existing screens look the same, and turning it on must not show any group that is hidden today.

Today SetAllGroupVisible walks AllGroup and, for each group, passes GetVisibleModeAndViewControl(mode_value, ViewCntrl) straight to SetGroupVisible. SetAllControlVisible does the same thing for each control's panel, using the control's own ViewCntrl. The two passes never consult each other. A group's visibility therefore depends only on the group's declared view mode and never on what it holds.

That is where the empty frames come from. Take Normal mode with a group whose ViewCntrl is All. Suppose its two listed controls both have ViewCntrl Extended. GetVisibleModeAndViewControl returns true for the group and false for both controls. The group box is shown with both control panels hidden inside it: a titled frame with nothing in it. The only way to avoid that today is to give the group the same narrower view mode as its controls, kept in sync by hand in every unit.

The data needed to do better is already in this class. IndexControl is keyed by group key and lists that group's control keys; the placement loop in CreateDynamicControls uses it exactly so. AllControl gives each control's ViewCntrl. So I can work out, for a given mode, whether a group would show at least one control, and do it without touching the units.

I will answer that question from the view-mode table, not from panel.Visible. SetControlVisible may be called off the UI thread, in which case it re-posts itself through BeginInvoke and the panel changes later. Reading panel.Visible right after SetAllControlVisible could then see stale values. Visible in WinForms also reads false while any parent is hidden, so a group that is hidden now would look empty forever and never come back. Computing from ViewCntrl with the same static GetVisibleModeAndViewControl gives the same answer the control pass gives. It also does not depend on the order in which a caller runs the two passes.

The option is a public bool field next to Serial, false by default. With it false, SetAllGroupVisible gives exactly what it gives now, so every existing caller keeps its behaviour. I prefer a field to a third parameter on SetAllGroupVisible because the hosting form is likely to call that method from several places whenever the mode changes. One setting on the object keeps those calls consistent.

The new test only narrows the result. SetAllGroupVisible first computes the group's own result as before. It asks about the controls only when that result is true and the option is on. A group hidden by its own ViewCntrl stays hidden whatever its controls say, so turning the option on can never reveal something that is hidden today.

The helper, a private GroupHasVisibleControls, returns true as soon as one listed control that exists in AllControl is visible in the mode. It skips index keys with no matching control, as the placement loop does. The edge cases are in how empty is defined. If the group has no entry in IndexControl, or its entry lists only keys missing from AllControl, I treat it as not empty and leave it to its own ViewCntrl. A group like that may be filled some other way by its unit, probably. Hiding it because this class does not know its contents would be a new and surprising effect. Only a group that lists at least one existing control, with all of them hidden in the mode, counts as empty.

Worked through, the earlier example with the option on gives this in Normal mode. The group's own result is true, so the helper runs. Both controls exist, and GetVisibleModeAndViewControl(Normal, Extended) is false for both. The helper returns false and the group is hidden. In Admin mode the same controls give true, the helper returns on the first one, and the group is shown, as it is today. For a group with ViewCntrl Extended in Normal mode, the own result is already false and the helper never runs.

A few comments need mending so they stay true. The header comment describes the visibility setters and should mention the optional empty-group hiding. The summary of SetAllGroupVisible should say that the option can also hide a group. The summary of SetAllControlVisible says it is the same as SetAllGroupVisible, which is no longer quite right. I will say it uses the same mode test and that the empty-group option does not apply to control panels. The IndexControl summary says the table is used when controls are placed; it is now also read for this check, so I will say that.

Nothing else has to change. CreateDynamicControls does not touch visibility, so the field can be set before or after CreateDynamicControls runs and takes effect on the next SetAllGroupVisible call. SetGroupVisible is still called once per group with a plain bool, and its thread marshalling stays as it is. The helper only reads dictionaries already filled on the calling thread, so it adds no cross-thread access. A group key missing from AllGroup cannot reach the helper, because it is only called with keys taken from AllGroup itself.

I also considered hiding empty groups inside SetAllControlVisible, since that pass already knows each control's result. That would make a control method change group state as a side effect. It would also tie the outcome to the order in which callers run the two passes, and the group pass could undo it. Keeping the decision in SetAllGroupVisible puts each group's visibility in one place.

A test should pin down several cases. With the option off, results match GetVisibleModeAndViewControl for the group alone. With it on, a group of All holding only Extended controls is hidden in Normal and shown in Extended and Admin. A group hidden by its own ViewCntrl stays hidden even when its controls would show. A group with no IndexControl entry, or whose listed keys are all absent from AllControl, keeps its own result. A group with one visible and one hidden control stays shown.

@@ -4,7 +4,8 @@
  * tables and puts each control into its group box. It then passes the unit's write, validate,
  * calibration and step events on through its own events to the hosting form. The other public
  * methods walk the group and control tables to read or write bindings and to set visibility by
- * access mode, fonts, colors, enabled state and the write button. Each of these setters re-posts
+ * access mode (optionally also hiding groups left with no visible control), fonts, colors,
+ * enabled state and the write button. Each of these setters re-posts
  * itself through BeginInvoke on the sender when called off that control's thread.
  * AddGroupsToPanels puts groups onto the tab panels, and PanelsSuspendLayout and
  * PanelsResumeLayout let a caller batch those layout changes.
@@ -64,6 +65,12 @@
         /// </summary>
         public int Serial = 0;
         /// <summary>
+        /// When true, SetAllGroupVisible also hides a group whose listed controls would all be
+        /// hidden in the requested mode, so no empty frame is left on the tab. Off by default,
+        /// which keeps the group's own ViewCntrl as the only test.
+        /// </summary>
+        public bool HideEmptyGroups = false;
+        /// <summary>
         /// Kept only so it can be handed by ref to the unit constructors in CreateDynamicControls.
         /// </summary>
         List<MeasurePanel.RichPanel> AllRichPanel;
@@ -86,7 +93,8 @@
         public Dictionary<string, ActiveControl> AllControl = new Dictionary<string, ActiveControl>();
         /// <summary>
         /// Key is a group key, used directly as an AllGroup key when controls are placed; the value
-        /// lists the control keys of that group in declaration order.
+        /// lists the control keys of that group in declaration order. It is also read when deciding
+        /// whether a group has any control visible in a given mode.
         /// </summary>
         public Dictionary<string, List<string>> IndexControl = new Dictionary<string, List<string>>();
 
@@ -532,22 +540,57 @@
         #region Видимость групп и контролов
         /// <summary>
         /// Shows or hides each group according to the current mode and the group's own ViewCntrl
-        /// setting. Each group is set through SetGroupVisible, which marshals to the UI thread on
-        /// its own.
+        /// setting. When HideEmptyGroups is set, a group is also hidden if none of its listed
+        /// controls would be visible in that mode. Each group is set through SetGroupVisible,
+        /// which marshals to the UI thread on its own.
         /// </summary>
         public void SetAllGroupVisible(object sender, mode mode_value)
         {
             ViewMode tViewCntrl = ViewMode.None;
+            bool tVisible = false;
 
             if (AllGroup.Count != 0)
                 foreach (KeyValuePair<string, ActiveGroup> ist in AllGroup)
                 {
                     tViewCntrl = ist.Value.ViewCntrl;
-                    SetGroupVisible(sender, ist.Key, GetVisibleModeAndViewControl(mode_value, tViewCntrl));
+                    tVisible = GetVisibleModeAndViewControl(mode_value, tViewCntrl);
+                    // The control test only narrows the result: a group hidden by its own
+                    // ViewCntrl stays hidden whatever its controls say.
+                    if (tVisible && HideEmptyGroups)
+                        tVisible = GroupHasVisibleControls(ist.Key, mode_value);
+                    SetGroupVisible(sender, ist.Key, tVisible);
                 }
         }
         /// <summary>
-        /// Same as SetAllGroupVisible, but toggles each control's panel.
+        /// Tells whether a group still shows something in the given mode. The answer comes from
+        /// each listed control's ViewCntrl, not from panel.Visible, because SetControlVisible may
+        /// apply later through BeginInvoke and because Visible reads false while a parent is
+        /// hidden. A group that lists no existing control counts as not empty, so its visibility
+        /// is left to its own ViewCntrl.
+        /// </summary>
+        private bool GroupHasVisibleControls(string KeyGroup, mode mode_value)
+        {
+            if (!IndexControl.ContainsKey(KeyGroup))
+                return true;
+
+            bool found = false;
+            foreach (string key in IndexControl[KeyGroup])
+            {
+                // Keys in the index with no matching control are skipped, as in the placement
+                // loop of CreateDynamicControls.
+                if (!AllControl.ContainsKey(key))
+                    continue;
+                found = true;
+                if (GetVisibleModeAndViewControl(mode_value, AllControl[key].ViewCntrl))
+                    return true;
+            }
+
+            // Listed controls exist and all of them are hidden in this mode.
+            return !found;
+        }
+        /// <summary>
+        /// Uses the same mode test as SetAllGroupVisible, but toggles each control's panel; the
+        /// empty-group option does not apply here.
         /// </summary>
         public void SetAllControlVisible(object sender, mode mode_value)
         {
